On the employee group form, text typed into the group editors is thrown away without a word when the user clicks another group, presses New or switches Show All List. A half-finished rename or supervisor change is easily lost. In each of these cases the form should offer the same save-or-discard choice it gives on closing. If a save is refused or fails, the user stays on the group with the typing and list setting intact. Clicking the group already being edited should keep unsaved typing. Starting afresh should also clear the Supervisor box.

The grid click handler takes whatever row is selected, reads its DataRow and writes GROUP_NAME straight into txtName. Nothing asks whether txtName or chkSupervisor already holds something the user has not saved. The New button goes directly to InitControl, which empties the name, and the Show All List handler empties the name and reloads. All three paths are ordinary moves on this form, and all three silently destroy work in progress.

Take a group with code 1004 named Cook. The user clicks it, types Line Cook, then clicks Server with code 1002 before saving. Today txtName becomes Server and the rename is gone, with no message. What I want is a question first. If the answer is to save, 1004 becomes Line Cook and the form then shows Server. If the answer is to discard, the form shows Server and 1004 keeps its old name.

The awkward part is that by the time the click handler runs, grdList.Row already points at the clicked group; that is why the present handler can use it to fill the editors. So the grid alone cannot say which group the typing belongs to. I need a separate record of the group in the editors, and I keep it as the DataRow itself in mEditGroup, since each grid row already carries its DataRow in UserData. Null means a new group is being entered.

That record has to be reset whenever the grid is emptied or the editors are cleared. DrawEmployeeGroup already sets Row to -1 after cutting the grid to its header, and InitControl also sets Row to -1, so those are the two places where mEditGroup goes back to null. It is set in one place only, where the editors are filled from a group.

To decide whether something is unsaved, I could reuse the mCurrentList snapshot that the close button relies on. I decide against it here. The snapshot covers the controls of the whole form, probably including the Show All List box, and in that box's own handler the value has already changed, so the comparison would most likely report a difference every time. Comparing the trimmed name and the supervisor flag against mEditGroup asks exactly the question that matters for these moves.

For a new group there is no stored row to compare with, so a non-empty trimmed name is what counts as pending. A supervisor tick with no name is not something the form can save, since an empty name is refused, and prompting about it would only lead to a refusal. With mEditGroup null and txtName holding three spaces, the check says nothing is pending; with Host typed, it says there is.

For saving, I prefer to move the grid selection back to the edited group before asking, and then call CheckName and LocalSaveProcess as they are. They probably take their target from grdList.Row, so putting Row back makes the save hit the right group without a second way of writing groups. In the example, Row returns to the line for 1004, or to -1 when the typing is for a new group. It also means the highlight matches the text in the editors while the question is on screen.

There are three ways out of the question. A save that succeeds reloads the list and clears the editors. A discard just clears them. A refused name or a failed save returns false, and the caller stops with the selection on the edited group and the text untouched. A failed save shows a message here, because the user would otherwise see the click do nothing and have no reason for it.

After a successful save the grid rows are rebuilt, and a rename can well put them in a different order, so a remembered row index would be wrong. I remember the clicked group's code before asking and look the row up again afterwards. If the clicked group is no longer in the list, because it has been hidden from elsewhere in the meantime, the lookup gives -1 and the handler leaves an empty new-group form, which is a safe place to end.

Clicking the group that is already in the editors needs its own answer. Today that click rewrites txtName from the stored row, so Line Cook turns back into Cook. Asking there makes no sense, because the user is not leaving the group, so I return and keep the typing. When nothing is pending the same click still refills the editors as it does now.

Show All List is slightly harder because its box has already flipped when the handler starts. If the user has to stay, the box must go back to its earlier value, and doing that would raise the same event again. I detach the handler around that assignment, the way the form already does when it sets chkNotUse from data. When the user saves on this path, the list is loaded once inside the question and once by the handler; I accept the extra query because the alternative is to make the shared step aware of who called it.

InitControl clears the name and the security box but leaves chkSupervisor alone in the lines around it. If the user discards a ticked Supervisor box by pressing New, leaving the tick there would carry part of the discarded work into the new group. So the box is cleared as well. This is visible outside the prompt too: after New, a new group starts without the flag instead of inheriting it from the last group shown.

The question reuses the same message codes the close button uses, so the user meets one consistent choice. Their wording still has to be checked, in case the text speaks of closing. I leave deleting and restoring a group out of this, since those act on the group itself. Both F_OPERATION_N3 and F_OPER_EMPMANAGEMENT create the form with its parameterless constructor, and that stays as it is.

Tests should pin the Cook and Server case with both answers, including that the save lands on 1004 and not 1002. They should also cover a new name typed before clicking a group, a refused empty name that leaves the edited group selected, Show All List returning to its previous value in that same situation, and a repeated click on the edited group keeping Line Cook. A last check is that moving between groups with nothing typed never raises the question.

@@ -6,7 +6,9 @@
  * inserts a new group instead of updating one. After every load, selection and reset, mCurrentList
  * takes a fresh snapshot of the controls, and btnClose compares against it to detect unsaved
  * edits. Deleting only sets HIDE to '1'; hidden groups are listed, struck out, only when Show All
- * List is checked.
+ * List is checked. mEditGroup is the group whose values are in the editors; selecting another
+ * group, starting a new one or switching Show All List asks first when its name or supervisor
+ * flag has unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// btnClose_Click compares the current controls against.
         /// </summary>
         List<string> mCurrentList;
+        /// <summary>
+        /// Group whose values are in the editors, or null while a new group is being entered. It
+        /// is kept apart from grdList.Row because a click moves Row before grdList_Click runs.
+        /// </summary>
+        private DataRow mEditGroup = null;
 
         /// <summary>
         /// Grid style created in InitSetStyle and applied to the rows of hidden groups.
@@ -168,6 +175,8 @@
             // the selection, putting the form into new-group mode.
             grdList.Rows.Count = 1;
             grdList.Row = -1;
+            // The old DataRows leave the grid here, so none of them can stay the edited group.
+            mEditGroup = null;
 
             // Grid row index of the current table row: row 0 is the header, so table row i lands
             // at grid row i + 1, e.g. i = 2 is grid row 3.
@@ -198,7 +207,108 @@
             // A click with no selected row leaves the editors unchanged.
             if (grdList.Row < 0) return;
 
-            DataRow drCurrent = grdList.Rows[grdList.Row].UserData as DataRow;
+            if (HasPendingEdits())
+            {
+                DataRow drClicked = grdList.Rows[grdList.Row].UserData as DataRow;
+
+                // Clicking the group that is already in the editors keeps what has been typed.
+                if (ReferenceEquals(drClicked, mEditGroup)) return;
+
+                string clickedCode = drClicked["GROUP_CODE"].ToString();
+                if (!ConfirmLeaveEdits()) return;
+
+                // A save rebuilds the grid, so the clicked group is looked up again by its code.
+                grdList.Row = FindGroupRow(clickedCode);
+                if (grdList.Row < 0) return;
+            }
+
+            ShowGroup(grdList.Rows[grdList.Row].UserData as DataRow);
+        }
+
+        /// <summary>
+        /// Returns true when the name or the supervisor flag differs from the edited group. For a
+        /// new group only a typed name counts, because nothing can be saved without one.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            string name = this.txtName.Text.Trim();
+
+            if (mEditGroup == null)
+            {
+                return name.Length > 0;
+            }
+
+            bool supervisor = mEditGroup["Supervisor"]?.ToString() == "True";
+
+            return name != mEditGroup["GROUP_NAME"].ToString().Trim()
+                || this.chkSupervisor.Checked != supervisor;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits before the editors are used for something else. Returns
+        /// false when the user has to stay, because the name was refused or the save failed. When
+        /// edits were saved or discarded, the editors are cleared and no group is selected.
+        /// </summary>
+        private bool ConfirmLeaveEdits()
+        {
+            if (!HasPendingEdits()) return true;
+
+            // A click has already moved the selection, so it goes back to the edited group: the
+            // name check and the save both work on the selected row.
+            grdList.Row = (mEditGroup == null) ? -1 : FindGroupRow(mEditGroup["GROUP_CODE"].ToString());
+
+            DialogResult fresult;
+            using (F_BAS_MESSAGE fs = new F_BAS_MESSAGE(clsConfig.getmsg("1803"), clsConfig.getmsg("5773"), clsConfig.getmsg("5774"), clsConfig.getmsg("1154")))
+            {
+                fresult = fs.ShowDialog();
+            }
+
+            // Any result other than OK discards the edits, as it does when closing.
+            if (fresult == DialogResult.OK)
+            {
+                if (!CheckName()) return false;
+
+                mSuccess = LocalSaveProcess();
+                if (!mSuccess)
+                {
+                    using (F_BAS_MESSAGE f = new F_BAS_MESSAGE(clsConfig.getmsg("1001"), clsConfig.getmsg("5638")))
+                    {
+                        f.ShowDialog();
+                    }
+                    return false;
+                }
+
+                LoadEmployeeGroup();
+            }
+
+            InitControl();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grid row that holds the group with the given code, or -1 when it is not
+        /// listed.
+        /// </summary>
+        private int FindGroupRow(string groupCode)
+        {
+            for (int i = grdList.Rows.Fixed; i < grdList.Rows.Count; i++)
+            {
+                DataRow drGroup = grdList.Rows[i].UserData as DataRow;
+                if (drGroup != null && drGroup["GROUP_CODE"].ToString() == groupCode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the editors from the given group and makes it the edited group.
+        /// </summary>
+        private void ShowGroup(DataRow drCurrent)
+        {
+            mEditGroup = drCurrent;
 
             this.txtName.Text = drCurrent["GROUP_NAME"].ToString();
             // The Supervisor value is compared as text with "True"; a null value gives false.
@@ -213,6 +323,8 @@
 
         private void btnNew_MouseClick(object sender, MouseEventArgs e)
         {
+            if (!ConfirmLeaveEdits()) return;
+
             // InitControl sets Row to -1, so the next save inserts a new group.
             InitControl();
 
@@ -327,6 +439,9 @@
         {
             this.txtName.Text = string.Empty;
             this.cboSecurity.Text = string.Empty;
+            // A new group starts without the flag of the group shown before it.
+            this.chkSupervisor.Checked = false;
+            mEditGroup = null;
             // Row is cleared before chkNotUse, so if unchecking raises CheckedChanged the handler
             // takes its no-selection branch and does not restore a group.
             grdList.Row = -1;
@@ -576,6 +691,16 @@
 
         private void chkShowAllList_CheckedChanged(object sender, EventArgs e)
         {
+            if (!ConfirmLeaveEdits())
+            {
+                // The user stays on the edited group, so the box returns to the value the list was
+                // loaded with; the handler is detached so that this does not ask again.
+                this.chkShowAllList.CheckedChanged -= chkShowAllList_CheckedChanged;
+                this.chkShowAllList.Checked = !this.chkShowAllList.Checked;
+                this.chkShowAllList.CheckedChanged += chkShowAllList_CheckedChanged;
+                return;
+            }
+
             // The name is cleared before reloading because DrawEmployeeGroup drops the selection
             // the name belonged to.
             this.txtName.Text = string.Empty;
